The pause menu's "Chaos Mod" shortcut opens the match setup on the rules tab. Then, a couple of frames later, the list snaps straight to the mod's section. The jump is instant, so it is hard to tell that the view moved or where it came from. The rules list simply looks different from one frame to the next.

The scroll to the mod's header should glide over a short moment instead. It should still work while the game is paused.

Anyone who prefers the old instant jump should be able to switch the glide off from code.

When the shortcut is pressed, `Open` selects the rules tab and starts `ScrollToChaos` on the pause menu. That coroutine waits two frames and finds the child named "Chaos Mod Header". It then works out how far that header sits below the top of the ScrollRect's content. The last step assigns `sr.verticalNormalizedPosition = Mathf.Clamp01(1f - fromTop / scrollable)` in one go. Nothing eases the motion, so the list teleports. Because this happens just after the tab switch, the user never sees the direction of travel and gets no sense of where the mod's options sit among the game's own rules.

I want to keep all of the target computation exactly as it is and only change how the position is reached. The current assignment becomes a computed `target`. If smooth scrolling is off, I assign it directly and stop, which is today's behaviour. Otherwise I interpolate from the current normalized position to the target over a fixed number of seconds, one step per frame. I use `Mathf.SmoothStep` so the glide eases in and out rather than moving linearly.

There is an alternative I considered. I could push the ScrollRect with its own `velocity` and let its inertia carry it. That depends on the ScrollRect's elasticity and deceleration settings, which belong to the game's prefab. The list might overshoot or stop short, so an explicit interpolation towards a known target is more predictable. I still call `StopMovement()` before starting, so any inertia left over from the tab opening does not fight the glide.

Time is the main subtlety. This runs from the pause menu, and the game may well set the time scale to zero while paused. If so, `Time.deltaTime` would never advance and the glide would hang on its first frame. `Time.unscaledDeltaTime` avoids that. The duration is a private constant of 0.3 seconds, which is short enough not to feel sluggish.

The switch is a public static `SmoothScroll` flag defaulting to true. A config hook elsewhere in the mod could probably set it, but nothing has to. `Add` and the Harmony postfix that calls it with the pause menu instance are untouched, so existing callers behave as before apart from the glide.

Edge cases mostly concern the menu going away mid-glide. The coroutine runs on the pause menu, so if that object is deactivated Unity stops the coroutine on its own. If the user closes the match setup or switches to another tab during the 0.3 seconds, the ScrollRect becomes inactive. I check `sr == null || !sr.isActiveAndEnabled` at the top of each step and quit, leaving the list wherever it got to rather than writing into a hidden panel. The loop sets the final step with the clamped ratio at 1, so the last frame always lands exactly on the target rather than slightly short. One trade-off remains. If the user grabs the list during the glide, the interpolation keeps overriding their drag until it ends. Given the short duration I accept that rather than tracking input.

As an example, take 1000 units of scrollable height, a list starting at the top (position 1) and a header 260 units below the content's top. Then `fromTop` is 250 and the target is 1 − 250/1000 = 0.75. Today the position goes from 1 to 0.75 in a single frame. With the new lines, after 0.15 seconds the eased ratio is SmoothStep(0, 1, 0.5) = 0.5 and the position is 0.875. At 0.3 seconds it reaches 0.75. With `SmoothScroll` set to false the result is again the immediate 0.75. If the content fits the viewport, `scrollable` is zero or less and the coroutine exits before any of this, as it does now.

A test should pin down that the final position equals the old instant target for the same layout. It should also check that the glide still completes when the time scale is zero. Disabling the rules panel mid-glide should end the coroutine without errors, and turning the flag off should reproduce the old single-frame jump. I also update the class summary and the comment in `Open` so they mention that the scroll glides by default.

@@ -6,12 +6,20 @@
 {
     /// <summary>
     /// Adds a "Chaos Mod" button to the pause menu that opens the match setup on the rules
-    /// tab and scrolls to the mod's own section.
+    /// tab and scrolls (smoothly, unless turned off) to the mod's own section.
     /// </summary>
     public static class PauseChaosShortcut
     {
         private const string ButtonName = "Chaos Mod Shortcut Button";
         private static readonly Color Purple = new Color(0.40f, 0.20f, 0.60f, 1f);
+
+        /// <summary>
+        /// When true, the shortcut glides the rules list to the mod's header instead of jumping.
+        /// </summary>
+        public static bool SmoothScroll = true;
+
+        // Seconds the glide takes. Unscaled time is used because the game may be paused.
+        private const float ScrollSeconds = 0.3f;
 
         internal static void Add(PauseMenu menu)
         {
@@ -172,7 +180,8 @@
                     }
                 }
 
-                // Scroll to the mod's header once the tab has had time to lay itself out.
+                // Scroll to the mod's header once the tab has had time to lay itself out,
+                // gliding there unless SmoothScroll is off.
                 if (rulesTab != null)
                     menu.StartCoroutine(ScrollToChaos(rulesTab));
             }
@@ -232,7 +241,31 @@
             float fromTop = contentTop - headerTop - 10f;
             // With 1000 units scrollable and the header 250 below the top, the position is 1 -
             // 0.25 = 0.75.
-            sr.verticalNormalizedPosition = Mathf.Clamp01(1f - fromTop / scrollable);
+            float target = Mathf.Clamp01(1f - fromTop / scrollable);
+
+            if (!SmoothScroll)
+            {
+                sr.verticalNormalizedPosition = target;
+                yield break;
+            }
+
+            // Any leftover inertia would fight the glide, so it is stopped first.
+            sr.StopMovement();
+            float start = sr.verticalNormalizedPosition;
+            float elapsed = 0f;
+
+            while (elapsed < ScrollSeconds)
+            {
+                // Closing the menu or switching tabs mid-glide leaves the list where it is.
+                if (sr == null || !sr.isActiveAndEnabled)
+                    yield break;
+
+                elapsed += Time.unscaledDeltaTime;
+                // The last step reaches a ratio of 1, so the list ends exactly on the target.
+                float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / ScrollSeconds));
+                sr.verticalNormalizedPosition = Mathf.Lerp(start, target, t);
+                yield return null;
+            }
         }
     }
 }
